When a user types a dataset name that is already taken and presses OK, the save dialog hands the name straight on, so an earlier recording may be replaced without anyone being asked. A page that opens the dialog should be able to tell it, through a settable `ExistingNames` property, which names are in use. The dialog should then ask before such a name is passed on, ignoring case, and stay open for another name if the user declines. The save event should tell its handler, as `ReplacesExisting`, that the name was a known one. Pages that supply no names must see no difference.

Today `btnOk_Click` does two things: it copies `textBox.Text` into `_datasetname` and calls `OnSaveDataSet`, which puts the name into a `DataSetNameEventArgs` and raises `SaveDataSet`. Nothing between reading the text and raising the event looks at the name. The comment there says as much: the name is passed as typed. So a name that belongs to a stored dataset is treated exactly like a fresh one, and the event data, which carries only `DataSetName`, gives the handler no hint of the difference.

What happens next is up to the handler. I know that the sensor data page subscribes to `SaveDataSet` and sets `DefaultName` to an empty string, so the user always types the name there. Whether its save overwrites, fails or keeps both still has to be checked, but overwriting is probable. The moment to ask is before the event goes out, while the typed name is still in front of the user and can be corrected.

The dialog cannot find out for itself which names are taken, and it should not learn how datasets are stored. The parent already owns the saving, so it should also supply the names. I therefore want an `ExistingNames` property which the parent fills, and which starts out empty. An empty set never matches, so a page that does not use the property goes through the same steps as now and gets the same event.

One alternative is to leave the question to each `SaveDataSet` handler. That runs into the way this window treats focus. `OnDeactivated` calls `CloseWindow` unconditionally, so any message box that takes the focus makes the dialog go away underneath it. A user who answers No would then have no text box to return to. Only the dialog can hold off its own closing, which is the strongest reason for putting the question here.

So the confirmation needs a flag. `_isConfirming` is true only while the message box is up, and `OnDeactivated` skips `CloseWindow` during that time. I reset it in a `finally` block, because a flag left at true would stop the dialog from ever closing on focus loss again. I do not want to reuse `IsClosing` for this: it means that the window is on its way out, which is the opposite of what is true while the question is open. The comment above `OnDeactivated` says that `OnClosing` follows, and that has to be qualified as well.

The comparison should ignore case. If datasets end up as files on Windows, which is probable but not something this class should rely on, "Idle" and "idle" are the same target. If the store does distinguish case, the cost is one unnecessary question, whereas the opposite mistake costs a recording. `StringComparer.OrdinalIgnoreCase` gives this without depending on the culture of the machine. I leave surrounding spaces alone, since the dialog passes the name exactly as typed and I do not want it to judge a different string from the one it sends.

Take a parent that supplies "Idle" and "Cold start", and a user who types "idle". Under the present lines `_datasetname` becomes "idle" and the event goes out at once. Under the new lines the set contains a match, so the user is asked whether to replace 'idle'. On Yes the event carries `DataSetName` "idle" and `ReplacesExisting` true. On No there is no event, and the focus goes back to the text box with "idle" still in it.

With the same parent and the typed name "Idle 2", there is no match and no question. The event carries "Idle 2" as it does today, and `ReplacesExisting` is false. An empty text behaves the same way: it is still not rejected, and unless the parent puts an empty name in the list it passes straight through. Rejecting blank names would be a separate decision and a visible change for existing pages, so I keep it out.

The setter should take a copy. If the dialog kept the parent's own collection, a list that changes later would alter the check unnoticed, and a lazy query would be run again at each press of OK. I build the new set completely before assigning it to the field. That way a parent can also assign a sequence derived from the current `ExistingNames`, for instance the old names plus one, without the source being emptied halfway. Null simply means that no names are known.

OK leaves the window open, so a user can save "Idle 2" and press OK again. The dialog does not add the name to its set on its own, because it does not know whether the handler succeeded. A handler that wants the second press to ask can assign `ExistingNames` again once it has stored the data; the property can be set at any time, and its comment should say so. `ReplacesExisting` is worked out before the handlers run, so such an update cannot change the value for the save in progress.

The message box gets this window as its owner, so it sits on top of the dialog and the focus should return there afterwards. No is the default button, so that pressing Enter twice in a row does not replace a dataset by accident. The caption reuses `Title`, and the question quotes the name as typed so that the user can see what is about to be replaced.

Tests should pin down that without `ExistingNames` one press of OK raises one event with the typed text and `ReplacesExisting` false, and that assigning null behaves the same. A match that differs only in case must ask, No must raise no event, and Yes must raise exactly one with the flag set. The case I would check by hand on a real desktop is the focus: the dialog must survive the question after either answer, and must still close on the next ordinary loss of focus.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using mkLibrary.ThemeSelector;
@@ -13,7 +14,11 @@
         string _datasetname = null;
         string _defaultname = null;
 
+        // Names that are already in use, as told by the parent. Case is ignored.
+        private HashSet<string> _existingNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         private bool IsClosing;    // flag that we are closing because the control will trigger the Deactive event
+        private bool _isConfirming;    // flag that our own question has the focus, so Deactivated must not close us
 
         #region Event Classes
 
@@ -21,6 +26,11 @@
         public class DataSetNameEventArgs : EventArgs
         {
             public string DataSetName { get; set; }
+
+            /// <summary>
+            /// True when the name is one of the ExistingNames and the user agreed to replace it
+            /// </summary>
+            public bool ReplacesExisting { get; set; }
         }
 
         #endregion Event Classes
@@ -50,6 +60,30 @@
             }
         }
 
+        /// <summary>
+        /// Names of the datasets that already exist. The user is asked before one of them is saved again.
+        /// Empty by default, then no question is asked. It can be set again at any time,
+        /// for example after a save, because the dialog does not add saved names by itself.
+        /// </summary>
+        public IEnumerable<string> ExistingNames
+        {
+            set
+            {
+                // Fill a new set first, the value may be derived from the current names.
+                HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (value != null)
+                {
+                    names.UnionWith(value);
+                }
+                _existingNames = names;
+            }
+
+            get
+            {
+                return _existingNames;
+            }
+        }
+
         public DataSetSaveDialogBox()
         {
             MkThemeSelector.SelectTheme(this);
@@ -68,6 +102,7 @@
             {
                 DataSetNameEventArgs eventArgs = new DataSetNameEventArgs();
                 eventArgs.DataSetName = _datasetname;
+                eventArgs.ReplacesExisting = _existingNames.Contains(_datasetname);
                 SaveDataSet(this, eventArgs);
             }
         }
@@ -84,20 +119,52 @@
         /// save the text that is entered as a dataset name. 
         /// trigger the event to save the dataset. 
         /// </summary>
+        /// <remarks>
+        /// For one of the ExistingNames the event is only triggered if the user agrees to replace it.
+        /// </remarks>
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             // The name is passed as typed; an empty or whitespace name is not rejected here.
             _datasetname = textBox.Text.ToString();
+            if (_existingNames.Contains(_datasetname) && !ConfirmReplace(_datasetname))
+            {
+                textBox.Focus();    // Let the user enter another name
+                return;
+            }
             // OK does not close the window; it stays open until Cancel or focus loss.
             OnSaveDataSet();
         }
 
         /// <summary>
+        /// Ask the user whether the existing dataset may be replaced
+        /// </summary>
+        private bool ConfirmReplace(string name)
+        {
+            // The message box takes the focus, which would otherwise close this window.
+            _isConfirming = true;
+            try
+            {
+                MessageBoxResult result = MessageBox.Show(this,
+                    "A dataset named '" + name + "' already exists. Do you want to replace it?",
+                    Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                return result == MessageBoxResult.Yes;
+            }
+            finally
+            {
+                _isConfirming = false;
+            }
+        }
+
+        /// <summary>
         /// Called when we loose focus on this window, OnClosing will also be called after this routine
+        /// unless the focus went to our own question about replacing a dataset
         /// </summary>
         private void OnDeactivated(object sender, EventArgs e)
         {
-            CloseWindow();     // Close the dialog box
+            if (!_isConfirming)
+            {
+                CloseWindow();     // Close the dialog box
+            }
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
